A variable can hand out its generating rule as a typed object, but there is no matching way to store one. Anyone who wants to give a variable a rule has to know the exact text that marks each kind, serialise the rule themselves and keep both text properties in agreement. A slip in case or a mismatched pair is stored without complaint, and the rule then reads back as nothing or as the wrong kind. Variables should accept a typed rule directly, allow it to be removed, and refuse a kind that could not be read back. Stored rows and existing readers must keep working unchanged.

The entity keeps its rule as two plain strings, RuleType and RuleContent, and GetRule is the only place that gives them meaning. It switches on RuleType, deserialises RuleContent as a StepRule for "Steps" and as a ROMRule for "ROM", and returns null for any other value. That covers reading. Nothing here covers writing: both properties have open setters, and whoever fills them has to reproduce by hand the convention that the switch contains.

The convention is easy to get wrong because a mistake is silent. The switch is case-sensitive, as the comment in GetRule says, so a variable saved with RuleType "steps" and perfectly good content returns null from GetRule. Nothing fails at the moment of saving. The variable simply behaves as if it had no rule, and the cause is hard to tell from a variable that never had one.

The second way to go wrong is updating one string without the other. If a variable holds "Steps" with step content and a caller changes only RuleType to "ROM", GetRule asks the JSON library for a ROMRule out of text written for a StepRule. With default settings the library ignores members it does not know, so the result is probably a ROMRule with most of its values unset rather than an error. The application code casts the result of GetRule to ROMRule, and it would accept such an object happily.

So I want the write side to live next to the read side. SetRule takes a RuleContentBase, the same type GetRule returns, derives the marker from the object's class and serialises the object with JsonConvert. The caller never spells a marker. The two marker strings become the public constants StepsRuleType and ROMRuleType, and the switch uses them too, so reading and writing cannot drift apart. Their values stay "Steps" and "ROM", because rows already in McVariables depend on that text.

I considered making RuleType an enum, or making the setters private so that SetRule is the only way in. An enum changes how the column is mapped, and existing code probably assigns these strings directly, for example where the project domain service creates a Variable. Closing the setters risks breaking such code for no gain in what is stored. I also prefer a method to a typed Rule property, since the entity is mapped to a table and a new public property might be picked up as something to persist. Methods and constants leave the mapping alone.

The marker lookup compares the exact class instead of using a type test that accepts subclasses. GetRule always deserialises to StepRule or ROMRule precisely, so a subclass of StepRule stored as "Steps" would come back as a plain StepRule, with whatever the subclass added quietly dropped. Refusing it keeps the promise simple: whatever SetRule accepts, GetRule returns as the same class. If another kind of rule is wanted later, it needs a constant, a case in the switch and a branch in RuleTypeOf.

A kind that cannot be read back raises an ArgumentException naming the class. The alternative, storing it with some marker the switch does not know, would recreate the silent null that I am trying to remove. Order matters here as well. Both strings are computed before either property is assigned, so if the kind is refused or serialisation fails, the variable keeps its previous pair whole rather than ending up with a new marker over old content.

Removing a rule needs a defined outcome too. Passing null to SetRule sets both properties to null, which GetRule already treats as having no rule. Clearing only RuleType would read the same way, but it would leave stale content in the row, ready to be misread as soon as someone sets a marker again. I leave IsDependent untouched in every case. The application reports independence from that flag separately from the rule, and whether a variable with a rule counts as dependent is a decision for the caller, so the method's documentation says so.

Two inputs show the difference. Today a caller who writes "steps" along with serialised step content gets null back from GetRule; calling SetRule with that StepRule instead stores "Steps", and GetRule returns a StepRule. Likewise, take a variable that holds "Steps" and is then given a ROMRule through SetRule: RuleType becomes "ROM", RuleContent becomes the ROM rule's own JSON, and GetRule returns a ROMRule. Assigning "steps" directly still yields null, because I am not loosening the reader.

Existing readers are unaffected. GetRule keeps its signature, its two recognised values and its null for everything else, so the cast in the application still compiles and still gets what it gets now. The content is written by the same library that reads it, with no extra settings passed on either side, so the JSON should suit the existing reader. What I still have to check is that every member of StepRule and ROMRule that matters can be both written and read by the serialiser, since that depends on how those classes are declared.

Tests should pin the round trip for both kinds, comparing the class and the member values and asserting the literal strings "Steps" and "ROM", so that renaming a constant's value cannot pass unnoticed. One test should replace a rule of one kind with the other and check both properties. Another should set null and expect both to be null. The last should pass a small test-only subclass of StepRule, expect an ArgumentException, and confirm that RuleType and RuleContent are exactly what they were before the call. It is also worth keeping a check that "steps" reads as null.

@@ -2,7 +2,7 @@
  * Entity stored in table McVariables that describes one variable: its range, base value, unit,
  * category, input and output flags and an optional generating rule. It can be tied to a tenant, a
  * scenario and a project. GetRule turns the RuleType and RuleContent text pair into a typed rule
- * object.
+ * object, and SetRule stores a typed rule object as that pair.
  */
 using Abp.Domain.Entities;
 using System;
@@ -15,6 +15,17 @@
     [Table("McVariables")]
     public class Variable : Entity<Guid>, Abp.Domain.Entities.IMayHaveTenant
     {
+        /// <summary>
+        /// RuleType value of a variable whose RuleContent holds a StepRule. Stored rows depend on
+        /// the exact text.
+        /// </summary>
+        public const string StepsRuleType = "Steps";
+
+        /// <summary>
+        /// RuleType value of a variable whose RuleContent holds a ROMRule, stored the same way.
+        /// </summary>
+        public const string ROMRuleType = "ROM";
+
 		/// <summary>
 		/// A null tenant means the row belongs to the host rather than to a tenant, as
 		/// IMayHaveTenant defines.
@@ -39,8 +50,15 @@
 
         public virtual double BaseValue { get; set; }
 
+        /// <summary>
+        /// Kind of the rule: StepsRuleType or ROMRuleType, and null or empty without a rule. Prefer
+        /// SetRule, which keeps it in agreement with RuleContent.
+        /// </summary>
         public virtual string RuleType { get; set; }
 
+        /// <summary>
+        /// JSON text of the rule, in the shape of the class that RuleType stands for.
+        /// </summary>
         public virtual string RuleContent { get; set; }
 
         public virtual bool IsDependent { get; set; }
@@ -65,6 +83,11 @@
 
         [ForeignKey("ProjectId")]
         public Project Project { get; set; }
+
+        /// <summary>
+        /// Reads the stored pair as a StepRule or a ROMRule, and gives null when RuleType names
+        /// neither. SetRule is the counterpart that writes the pair.
+        /// </summary>
         public RuleContentBase GetRule()
         {
             // A null or empty RuleType gives null. The switch is case-sensitive, so only "Steps"
@@ -73,15 +96,52 @@
             {
                 switch(RuleType)
                 {
-                    case "Steps":
+                    case StepsRuleType:
                         return JsonConvert.DeserializeObject<StepRule>(RuleContent);
-                    case "ROM":
+                    case ROMRuleType:
                         return JsonConvert.DeserializeObject<ROMRule>(RuleContent);
                     default:
                         return null;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores a typed rule as the RuleType and RuleContent pair that GetRule reads. A null rule
+        /// leaves the variable without a rule. IsDependent is not touched and stays the caller's
+        /// choice. A rule that GetRule could not read back raises an ArgumentException.
+        /// </summary>
+        public void SetRule(RuleContentBase rule)
+        {
+            if (rule == null)
+            {
+                RuleType = null;
+                RuleContent = null;
+                return;
+            }
+
+            // Both texts are worked out before either is assigned, so a failure keeps the old pair.
+            string ruleType = RuleTypeOf(rule);
+            string ruleContent = JsonConvert.SerializeObject(rule);
+            RuleType = ruleType;
+            RuleContent = ruleContent;
+        }
+
+        private static string RuleTypeOf(RuleContentBase rule)
+        {
+            // The exact class is compared, because GetRule would read a subclass back as its base
+            // and lose what the subclass adds.
+            Type ruleClass = rule.GetType();
+            if (ruleClass == typeof(StepRule))
+            {
+                return StepsRuleType;
+            }
+            if (ruleClass == typeof(ROMRule))
+            {
+                return ROMRuleType;
+            }
+            throw new ArgumentException("A variable cannot store a rule of type " + ruleClass.Name + ".", nameof(rule));
         }
 
         public virtual SimulationService.Models.VariableCategory Category { get; set; }
